The media store saves each media's publishing region, lowercased, but no search can use it. The city search, the region-code search and the name-and-category search cannot be narrowed to one publishing region. Two of them return only name and code, so a caller cannot even filter their results afterwards. Each of these three searches should be able to keep only medias of a given publishing region, matched without regard to case. A null or empty region should mean no narrowing. Existing calls must return exactly what they return today.

When InsertaAll builds rows, it stores PublishingRegion as item.PublishingRegion.ToLower(). The only place that value is read again is GetAllMediaFromRegionId, which copies it into the results. GetAllMediaFromCity and GetAllFromSearchStringWithCategory select just Identifer and Name. Their Media results therefore have no PublishingRegion at all. A screen that wants "medias in this city, in my language region" cannot filter in memory. It has no field to filter on, short of fetching every media again. The column is already there and filled, so the narrowing belongs in the WHERE clauses that already exist.

I want the filter to be optional and the current signatures to behave exactly as they do now. ISQLDataService probably declares the present two-argument and one-argument forms. An optional parameter on those methods would stop them from implementing the interface. So I keep each existing method as a thin wrapper that passes an empty region to a new overload with an extra publishingRegion argument. The overload does the real query. Adding the overloads to the interface is probably a separate step, so that callers who hold only the interface can reach them.

For the match, I use equality rather than LIKE. The stored value is a whole lowercased region and not a ':'-joined list, so there is no reason to wrap it in '%' or ':'. If a pattern were built from the caller's text, a '%' or '_' in it would also turn into a wildcard, which equality avoids. To keep one SQL string per method instead of building two variants, the clause is "(? = '' or PublishingRegion = ?)". The same filter value is bound to both placeholders. When the filter is empty, the first comparison is true and the clause keeps every row. That still holds for a row whose PublishingRegion is NULL, for example after Update wrote such a row, because true OR NULL is true in SQLite. So the wrappers that pass "" return the same rows in the same ORDER BY name COLLATE NOCASE order as today.

A small private helper, PublishingRegionFilter, prepares the filter. It returns "" for null or empty input and otherwise the ToLower() of the argument. That is the same lowering InsertaAll applies when storing. I deliberately do not trim, because InsertaAll does not trim either, and trimming only one side could make a stored " fr" unmatchable. Null means "no filter" rather than an exception. The other search inputs keep their current null behaviour: a null city, regionId, search or category still throws from ToLower as before.

The placeholders in sqlite-net bind in order. So in the city query the arguments are city, filter, filter. In the region-code query they are regionId, filter, filter. In the search query they are search, category, filter, filter. I put the new clause after the existing conditions and keep the existing arguments in front, so their positions do not move.

GetAllMediaFromRegionId has one subtlety. It later calls regionId.Trim('%', ':') to recover RegionCodeClicked, and it runs one GetMediaRegionListWithIdentifer query per matched row. Neither depends on the new argument, so the reach lookup and RegionCodeClicked stay as they are. I name the local publishingFilter, so it does not clash with the existing reg loop variable or get confused with the region codes. The MCLog.LOG count line in the city search stays after the query, so it now logs the count after narrowing, which is what was actually returned.

Here is an example. Take a media inserted with PublishingRegion "FR", so it is stored as "fr", and a second media in the same city stored as "de". Today GetAllMediaFromCity("GENEVE") returns both, ordered by name, with no way to tell them apart. With the new overload, GetAllMediaFromCity("GENEVE", "Fr") binds "fr" twice and returns only the first. GetAllMediaFromCity("GENEVE", null) and the old one-argument call both bind "" and return both, as before. In the same way, GetAllFromSearchStringWithCategory("", "", "DE") turns into the patterns "%%" for the name and "%%" for the category plus the filter "de", so it lists every "de" media.

The other parts of the search method stay as they are. The category logic, including the rule that an empty category becomes a match-all pattern and anything else becomes "%:code:%", runs before the new filter is computed. The existing test expectation that GetAllFromSearchStringWithCategory("", "2131") is empty still holds, because the two-argument form adds only the match-all region clause. The header comment at the top of the class gains one sentence describing the optional narrowing, so it keeps describing all the search forms.

A test should pin down several things. First, each old-signature call returns the same names as the new overload called with "" and with null. Second, a mixed-case region matches the lowercased stored value. Third, an unknown region gives an empty list rather than an error. Fourth, for GetAllMediaFromRegionId, the narrowed results still carry RegionCodeClicked and RegionReachProcent. A case with two medias in one city but different publishing regions shows the narrowing most directly.

@@ -4,6 +4,8 @@
  * calls find them. InsertaAll splits each Media into one MediaSQL row and one MediaRegionSQL row
  * per region, linked by the media code in Identifer. Searches build LIKE patterns over lowercased,
  * NormilizeString-processed text or ':'-joined code lists and return slim Media objects.
+ * Each search also has a form that keeps only medias of one publishing region, compared
+ * lowercased against the stored value; a null or empty region keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,23 +104,35 @@
 
         public List<Media> GetAllMediaFromCity(string city)
         {
+            return GetAllMediaFromCity(city, "");
+        }
+
+        public List<Media> GetAllMediaFromCity(string city, string publishingRegion)
+        {
             // City was stored lowercased and passed through NormilizeString, so the search text
             // gets the same steps and is wrapped in "%" for a substring match.
             city = "%" + _talvitiaHelper.NormilizeString(city.ToLower()) + "%";
-            var list = _connection.Query<MediaSQL>("SELECT Identifer, Name FROM MediaSQL WHERE City like ? ORDER BY name COLLATE NOCASE", city).Select(item => new Media() { MediaName = item.Name, MediaCode = item.Identifer }).ToList();
+            var publishingFilter = PublishingRegionFilter(publishingRegion);
+            var list = _connection.Query<MediaSQL>("SELECT Identifer, Name FROM MediaSQL WHERE City like ? and (? = '' or PublishingRegion = ?) ORDER BY name COLLATE NOCASE", city, publishingFilter, publishingFilter).Select(item => new Media() { MediaName = item.Name, MediaCode = item.Identifer }).ToList();
 
             MCLog.LOG("City : " + list.Count.ToString());
             return list;
         }
 
         public List<Media> GetAllMediaFromRegionId(string regionId)
+        {
+            return GetAllMediaFromRegionId(regionId, "");
+        }
+
+        public List<Media> GetAllMediaFromRegionId(string regionId, string publishingRegion)
         {
             // The joined codes are wrapped in ":" so the pattern matches one whole code, and "1"
             // does not match a row with "12:34".
             regionId = "%:" + regionId.ToLower() + ":%";
+            var publishingFilter = PublishingRegionFilter(publishingRegion);
             var list = new List<Media>();
             // All columns are selected here because PublishingRegion is copied into the result.
-            foreach (var item in _connection.Query<MediaSQL>("SELECT * FROM MediaSQL WHERE ':' || RegionCodes || ':' like ? ORDER BY name COLLATE NOCASE", regionId))
+            foreach (var item in _connection.Query<MediaSQL>("SELECT * FROM MediaSQL WHERE ':' || RegionCodes || ':' like ? and (? = '' or PublishingRegion = ?) ORDER BY name COLLATE NOCASE", regionId, publishingFilter, publishingFilter))
             {
                 var tempMedia = new Media();
                 tempMedia.MediaName = item.Name;
@@ -152,7 +166,25 @@
 
 
 
+        /// <summary>
+        /// Lowercases a publishing region filter the same way InsertaAll stores PublishingRegion;
+        /// null or empty means no filter and gives "", which the queries treat as match-all.
+        /// </summary>
+        string PublishingRegionFilter(string publishingRegion)
+        {
+            return String.IsNullOrEmpty(publishingRegion) ? "" : publishingRegion.ToLower();
+        }
+
         public List<Media> GetAllFromSearchStringWithCategory(string search, string category)
+        {
+            return GetAllFromSearchStringWithCategory(search, category, "");
+        }
+
+        /// <summary>
+        /// Same search, narrowed to medias whose stored PublishingRegion equals publishingRegion
+        /// after lowercasing; null or empty applies no narrowing.
+        /// </summary>
+        public List<Media> GetAllFromSearchStringWithCategory(string search, string category, string publishingRegion)
         {
             // Matches NameSearch, which was stored through the same lowercasing and
             // NormilizeString; a null search or category throws here before any query runs.
@@ -170,7 +202,8 @@
                 // ":newsroom:".
                 category = "%:" + category + ":%";
             }
-            return _connection.Query<MediaSQL>("SELECT Identifer, Name FROM MediaSQL WHERE NameSearch like ? and ':' || Categories || ':' like ? ORDER BY name COLLATE NOCASE", search, category).Select(item => new Media() { MediaName = item.Name, MediaCode = item.Identifer }).ToList();
+            var publishingFilter = PublishingRegionFilter(publishingRegion);
+            return _connection.Query<MediaSQL>("SELECT Identifer, Name FROM MediaSQL WHERE NameSearch like ? and ':' || Categories || ':' like ? and (? = '' or PublishingRegion = ?) ORDER BY name COLLATE NOCASE", search, category, publishingFilter, publishingFilter).Select(item => new Media() { MediaName = item.Name, MediaCode = item.Identifer }).ToList();
 
         }
 
